The birth date panel tells the user nothing about which part is wrong. OnSubmit only looks at whether the year, month and day have been edited, so a month of 13 looks just as acceptable as a month of 3 until Next is pressed, and IsValid then gives a bare yes or no for the whole date.

When a field is submitted, any entered part that cannot belong to a valid date should appear in red, and return to its normal colour once a corrected value is submitted. Fields not yet filled in should not be flagged. When Next becomes available, and which dates are accepted, must not change.

The panel has two separate ideas of a good entry. OnSubmit compares each label with the text stored for it in Setup, which only says whether the field has been touched. IsValid goes further and checks ranges, but it folds everything into one boolean. Nothing sits between the two, so the knowledge that the month is the bad part exists for a moment inside IsValid and is then lost.

The caller in the purchase flow reads IsClickNextButton, then tests IsValid against false, and uses GetBirthDate for the confirmation step. A user who mistypes therefore probably learns about it only after pressing Next, and has to work out alone which of three fields to fix. The panel already runs code on every submit, so that is the natural moment to point at the faulty field.

Take 1990, 13 and 5. Today IsValid builds "19901305", gets past the length test and the year, then returns false on month 13, while all three fields look alike. With the new lines, submitting any field colours the month red. The year and day keep their normal colours, and IsValid still returns false.

To colour one field I need a verdict per part, so I split the checks inside IsValid into TryGetYear, TryGetMonth and IsValidDay, and let IsValid combine them. The alternative is to leave IsValid alone and write a second set of range checks for the colouring. That would put the year limits in two places, and sooner or later a field would look fine while the date is refused. One set of rules serving both uses avoids that.

The split drops the combined string from validation, so I have to be sure the accepted dates are the same. Padding never shortens a part, so the joined string has exactly 8 characters only when the year has at most 4 and the month and day at most 2 each. TryGetPart applies those same widths to each label directly. Leading zeros do not alter a parsed number, so "3" and "03" both give 3. An empty label used to become zeros and fail the range check; now it fails to parse. A year shorter than 4 characters cannot reach 1900 either way.

The day is the awkward part, because its upper limit depends on the other two. If IsValidDay simply failed whenever the year or month was unusable, a perfectly good 5 would turn red next to a month of 13, which points at the wrong field. So an unusable year is treated as 2000, a leap year, and an unusable month as January, with 31 days. The day is then flagged only when no correction elsewhere that is still open could rescue it.

Those fallbacks never leak into the overall answer. IsValid asks TryGetYear and TryGetMonth first and stops if either fails, so by the time IsValidDay decides the result both real values are in use. They matter only for colouring a half-finished form: day 30 with month 2 and no year is flagged, while day 29 is not, since a leap year may still be entered.

A second example shows why all three fields are re-examined on each submit. With 2001, 2 and 29, the day turns red because February 2001 has 28 days. If the user then changes the year to 2000 and submits that field, the day is legitimate, and its colour has to clear although nobody touched it. Today both states look the same, and IsValid returns false for the first and true for the second, which stays so.

Setting the label colour alone is not enough. UIInput manages its label and applies activeTextColor when it redraws the text, so a colour written only to the label would probably vanish when the field loses focus. MarkInput therefore sets activeTextColor as well as label.color. The normal colour of each input is read in Setup rather than assumed to be white, and separately for each field, so whatever the prefab specifies is what comes back after a correction.

Untouched fields need care. A label that still equals its stored text, or is empty, is not treated as entered, so it is never marked. For such a field MarkInput restores activeTextColor but leaves label.color alone, because the prompt text may have its own colour and I do not want to repaint it. Restoring activeTextColor still matters: a user who clears a bad value and types again should not start out in red.

I considered disabling Next while a part is wrong, and decided against it. The caller has its own branch for an invalid date behind that button, and blocking the click would make that branch unreachable from here. The comparison that decides Next stays in OnSubmit as it is, and changing a colour has no influence on the label text it reads. I also keep the marking on submit instead of on every keystroke, since a year being typed would be red until its fourth digit. The cost is that a corrected value stays red until it is submitted.

A test should pin the accepted dates first: 1900 and 2010 pass as years, 1899 and 2011 fail, 29 February passes in 2000 and fails in 1900, and an overlong month such as "003" fails. For the colours, it should check that month 13 marks only the month, that an untouched or emptied field is never marked, and that fixing the year clears a marked 29 February. How the red survives a focus change depends on UIInput, so that still has to be checked on the running panel.

@@ -2,8 +2,8 @@
  * Collects a birth date through three text inputs. Setup stores each input label's initial text as
  * a baseline and attaches OnSubmit to all three inputs. OnSubmit enables Next only once every
  * label differs from its baseline, and Callback_SetIn keeps Next disabled when the panel opens.
- * GetBirthDate zero-pads the parts into YYYYMMDD, and IsValid parses that string and checks its
- * ranges.
+ * OnSubmit also shows entered parts that cannot belong to a valid date in an error colour.
+ * GetBirthDate zero-pads the parts into YYYYMMDD, and IsValid checks the range of each part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
 	protected string m_strMonth;
 	protected string m_strDay;
 
+	/// <summary>
+	/// Text colours captured in Setup; a field returns to its own colour once its value is usable.
+	/// </summary>
+	protected Color m_ColorYear;
+	protected Color m_ColorMonth;
+	protected Color m_ColorDay;
+
+	// 入力エラー時の文字色.
+	protected static readonly Color ERROR_COLOR = Color.red;
+
 	protected override IEnumerator Setup (params object[] args)
 	{
 		GameObject prefab = Add(Utility.CreateGameObject("Prefabs/GUI/Panel_Age_Input", GlobalInterface.UIRootCenter.transform, false));
@@ -66,6 +76,11 @@
 		m_strDay = m_day.label.text;
 		EventDelegate.Set(m_day.onSubmit, OnSubmit);
 
+		// 通常時の文字色.
+		m_ColorYear = m_year.activeTextColor;
+		m_ColorMonth = m_month.activeTextColor;
+		m_ColorDay = m_day.activeTextColor;
+
 		// ボタンイベント.
 		List<GameObject> buttons = new List<GameObject>();
 		buttons.Add(prefab.transform.FindChild("confirm/BG/Button_Agreement").gameObject);
@@ -109,15 +124,25 @@
 	 */
 	public bool IsValid()
 	{
-		string birthdate = GetBirthDate();
-		// This rejects input where any part was longer than its padded width.
-		if (birthdate.Length != 8) {
-			return false;
-		}
-
 		int year;
-		// TryParse fails on non-digit text, such as an untouched placeholder label.
-		if (int.TryParse(birthdate.Substring(0, 4), out year) == false) {
+		int month;
+		return TryGetYear(out year) && TryGetMonth(out month) && IsValidDay();
+	}
+
+	/***
+	 * 入力欄の数値を取得する
+	 */
+	bool TryGetPart(UIInput input, int width, out int value)
+	{
+		// This rejects text longer than the width GetBirthDate pads the part to.
+		string text = input.label.text;
+		return int.TryParse(text, out value) && text.Length <= width;
+	}
+
+	bool TryGetYear(out int year)
+	{
+		// TryGetPart fails on non-digit text, such as an untouched placeholder label.
+		if (TryGetPart(m_year, 4, out year) == false) {
 			return false;
 		}
 		// The allowed years run from 1900 to 2010 inclusive.
@@ -125,17 +150,37 @@
 			return false;
 		}
 
+		return true;
+	}
+
+	bool TryGetMonth(out int month)
+	{
+		if (TryGetPart(m_month, 2, out month) == false) {
+			return false;
+		}
+		if (month < 1 || month > 12) {
+			return false;
+		}
+
+		return true;
+	}
+
+	bool IsValidDay()
+	{
+		int day;
+		if (TryGetPart(m_day, 2, out day) == false) {
+			return false;
+		}
+
+		// While the year or month is unusable, the most generous value stands in for it, so the
+		// day is not blamed for a mistake in another field.
+		int year;
+		if (TryGetYear(out year) == false) {
+			year = 2000;
+		}
 		int month;
-		if (int.TryParse(birthdate.Substring(4, 2), out month) == false) {
-			return false;
-		}
-		if (month < 1 || month > 12) {
-			return false;
-		}
-
-		int day;
-		if (int.TryParse(birthdate.Substring(6, 2), out day) == false) {
-			return false;
+		if (TryGetMonth(out month) == false) {
+			month = 1;
 		}
 
 		// DaysInMonth handles leap years: February 2000 has 29 days and February 1900 has 28.
@@ -147,8 +192,32 @@
 		return true;
 	}
 
+	/***
+	 * 入力内容に応じて文字色を切り替える
+	 */
+	void MarkInput(UIInput input, string baseline, Color normal, bool valid)
+	{
+		string text = input.label.text;
+		bool entered = text.Length > 0 && text != baseline;
+		Color color = (entered && !valid) ? ERROR_COLOR : normal;
+
+		// UIInput applies activeTextColor when it redraws, so the label colour alone would not last.
+		input.activeTextColor = color;
+		// A field without an entry keeps the colour of its placeholder.
+		if (entered) {
+			input.label.color = color;
+		}
+	}
+
 	void OnSubmit()
 	{
+		// Every field is marked again, because the day's limit depends on the year and month.
+		int year;
+		int month;
+		MarkInput(m_year, m_strYear, m_ColorYear, TryGetYear(out year));
+		MarkInput(m_month, m_strMonth, m_ColorMonth, TryGetMonth(out month));
+		MarkInput(m_day, m_strDay, m_ColorDay, IsValidDay());
+
 		// All three labels must differ from their baselines; if any one field still matches its
 		// initial text, Next stays disabled.
 		if (m_year.label.text != m_strYear &&
